BitmapCache identifies icons by handle, and Windows can give a destroyed icon's handle to a new one, which then receives the old picture. Callers need a way to forget one icon at every cached size before disposing it, leaving other icons and bitmaps already handed out intact.

The lookup key is the icon's handle as a number, a "|", and the size, with size 0 replaced by the icon's own height. Nothing in it refers to the icon's content, so an entry is only right while that handle belongs to that icon. Say an icon with handle 12345 and height 16 is requested at sizes 0 and 32: the keys are "12345|16" and "12345|32". If the icon is destroyed and Windows gives 12345 to a different 16-pixel icon, a request for size 0 builds "12345|16" again, TryGetValue succeeds, and the caller gets the first icon's picture.

The cache cannot notice that a handle has changed owner, but whoever disposes the icon knows the moment. So I want a public Remove taking the icon. Making Clear public would be too blunt, because it disposes every bitmap in images and empties it when only one icon is going away. Asking for a size as well would push bookkeeping onto callers, who would have to remember every size they ever requested. Matching on the handle and the separator finds them all.

The separator has to be part of the match: with "12345|", the keys "12345|16" and "12345|32" go, while "123456|16" stays. Since this relies on the handle coming first in the key, the comment on the key should say so. Matching keys are collected before anything is removed, because changing a dictionary while enumerating it is unsafe on the older frameworks. The bitmaps themselves must not be disposed: bgButton assigns the result of GetBitmap straight to its Image, so a control may still be painting one.

Remove takes the same Key lock and ignores null. It has to run before the icon is disposed, since reading Handle afterwards throws, and its comment states that. A test should cache one icon at two sizes and another at one, remove the first, and check that both its sizes come back as new instances while the second icon still returns the same one. It should also check that a bitmap obtained earlier can still be read.

@@ -34,7 +34,8 @@
                     Bitmap bm;
                     // The key combines the handle and the size, with size 0 standing for the
                     // icon's own height. Handle 12345, size 0 and height 16 give "12345|16", the
-                    // same key as asking for size 16.
+                    // same key as asking for size 16. Remove relies on the handle and the "|"
+                    // coming first.
                     if (!images.TryGetValue(i.Handle.ToInt64().ToString() + "|" + (size == 0 ? i.Height : size).ToString(), out bm))
                     {
                         if (i.Size.Height == size || size == 0)
@@ -68,6 +69,23 @@
                 }
             }
         }
+        // Forgets every cached size of one icon. Call it before disposing the icon, because Windows
+        // may give the same handle to another icon later. The bitmaps are not disposed, as controls
+        // may still be showing them.
+        public static void Remove(Icon i)
+        {
+            lock (Key)
+            {
+                if (i == null) return;
+
+                string prefix = i.Handle.ToInt64().ToString() + "|";
+                var stale = new List<string>();
+                foreach (var k in images.Keys)
+                    if (k.StartsWith(prefix, StringComparison.Ordinal)) stale.Add(k);
+                foreach (var k in stale)
+                    images.Remove(k);
+            }
+        }
         static void Clear()
         {
             using (var enumerator = images.GetEnumerator())
